When sequential kitchen ticket numbers are switched on but no order number config exists, a take-away sale can still be given an automatic order number, even though the number is hidden for that sale. The sequence then uses up numbers that nobody at the till sees, and the sales that do show a number appear to skip. Take-away sales should be left out of automatic numbering whichever setting turns the feature on, so that numbering and visibility agree. Sales on a table, other sales without a table, and setups with an order number config should behave as they do now.

Two places decide whether the current sale is one that carries an order number, and they disagree. `GetOrderNumberVisible` returns false for a take-away sale as soon as the dining choice manager is enabled. `ShouldAutoLoadOrderNumber` has a similar take-away exclusion, but it also requires `ConfigEnabled`, which is true only when `_config` is not null. `IsEnabled` does not depend on the config alone, because the `SequentialNumber` kitchen ticket setting counts too. With only that setting on, the feature is active while the take-away exclusion in the numbering path is switched off. The comments at both places even record the difference.

Take a sale with dining choice `TakeAway`, the dining choice manager enabled, no table, no number yet and not completed, in a setup with only the kitchen setting. Under the present lines `ConfigEnabled` is false, so the first condition in `ShouldAutoLoadOrderNumber` does not hold. The next one, `IsEnabled && _saleManager.Table == null`, is true, and the checks on `OrderNumber` and `Completed` pass as well, so the sale is treated as one to number. For the same sale `GetOrderNumberVisible` gives false. With the new lines the numbering property gives false too, and visibility stays false.

Now take the same sale with an order number config present. Today the exclusion applies because `ConfigEnabled` is true, and the answer is false; afterwards it is false again. A sale with another dining choice and no table still reaches the checks on the sale itself, exactly as now. So the only combination whose answer changes is take-away, without a table, with the kitchen setting and without a config.

The smallest fix would be to drop `ConfigEnabled` from the condition. That corrects the result but leaves the take-away and table rule written out twice, and two copies are probably how the answers came to differ in the first place. I prefer one private property, `SaleUsesOrderNumber`, that says whether the sale is of a kind that carries a number at all. Both places then combine it with `IsEnabled`, and each keeps only what is its own.

I also considered letting `ShouldAutoLoadOrderNumber` simply ask whether the number is visible. It would give the right answer today, but it makes numbering depend on a display question, and a later change to what is shown would silently change which sales get numbers. A neutral rule beneath both avoids that. The property has to work out its answer on every read: the manager is registered as a singleton, so the same instance sees many sales, and the dining choice or table can probably change while a sale is open.

The details of the rule need to stay put. Take-away counts only when `_diningChoiceManager.Enabled` is true, so a leftover `TakeAway` value with the manager disabled must not block numbering. A table still excludes the sale regardless of dining choice. `ShouldAutoLoadOrderNumberAsync` is documented as adding a check on top of `ShouldAutoLoadOrderNumber`, so it should follow the corrected answer without any change of its own.

One consequence is worth stating plainly. A shop that relies on the kitchen setting alone will no longer get automatic numbers on take-away sales, and if its kitchen tickets print that number, it will probably be absent there. That matches what already happens with a config, and the file's own header says that take-away sales skip automatic numbering. I would make that header explicit about both settings, and bring the summary on `ShouldAutoLoadOrderNumber` in line, since a take-away sale now never reaches the reads of `_saleManager.Sale`.

Tests should pin the failing combination first: kitchen setting on, no config, take-away, no table, expecting both `ShouldAutoLoadOrderNumber` and `OrderNumberVisible` to be false. Beside it I would keep the same setup with the dining choice manager disabled, where an open sale without a number should still be numbered and visible, and one with a table set, where both stay false. Repeating the take-away case with a config guards the behaviour that is already right.

@@ -3,8 +3,9 @@
  * manager. The feature is on when the business profile has a sequential-number kitchen ticket
  * setting or when an "OrderNumberConfig" extended setting exists. That config is reloaded after
  * every sync, and its start and end numbers are pushed into the shared OrderNumberMaster.
- * Take-away sales and sales on a table skip automatic numbering and hide the number. Numbers come
- * from OrderNumberClient on the async paths and from OrderNumberMaster on the synchronous path.
+ * Take-away sales and sales on a table skip automatic numbering and hide the number, whichever of
+ * the two settings turns the feature on. Numbers come from OrderNumberClient on the async paths
+ * and from OrderNumberMaster on the synchronous path.
  */
 using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.MasterX;
@@ -34,22 +35,13 @@
 
         /// <summary>
         /// Reads _saleManager.Sale without a null check, so a sale must exist whenever the feature
-        /// is on and no table is set.
+        /// is on, no table is set and the sale is not take-away.
         /// </summary>
         public bool ShouldAutoLoadOrderNumber
         {
             get
             {
-                // This take-away exclusion needs the config; with only the kitchen setting, a
-                // take-away sale can still be numbered here.
-                if (_diningChoiceManager.Enabled &&
-                    ConfigEnabled &&
-                    _diningChoiceManager.DiningChoice == DiningChoice.TakeAway)
-                {
-                    return false;
-                }
-
-                if (IsEnabled && _saleManager.Table == null)
+                if (IsEnabled && SaleUsesOrderNumber)
                 {
                     if (!_saleManager.Sale.OrderNumber.HasValue &&
                         _saleManager.Sale.Completed == null)
@@ -67,6 +59,20 @@
             ?.HasAnyKitchenTicketSetting(ZenbeNia.Public.Model.KitchenTicketSettings.SequentialNumber) ?? false;
 
         private bool ConfigEnabled => _config != null;
+
+        /// <summary>
+        /// False for take-away sales and sales on a table. Numbering and visibility both rely on it.
+        /// </summary>
+        private bool SaleUsesOrderNumber
+        {
+            get
+            {
+                var isTakeAway = _diningChoiceManager.Enabled &&
+                                 _diningChoiceManager.DiningChoice == DiningChoice.TakeAway;
+
+                return !isTakeAway && _saleManager.Table == null;
+            }
+        }
 
         /// <summary>
         /// Adds the MasterManagerX.UseLocalData check on top of ShouldAutoLoadOrderNumber.
@@ -95,24 +101,7 @@
 
         private bool GetOrderNumberVisible()
         {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            // Unlike ShouldAutoLoadOrderNumber, this hides the number for take-away even without
-            // an order number config.
-            if (_diningChoiceManager.Enabled && _diningChoiceManager.DiningChoice == DiningChoice.TakeAway)
-            {
-                return false;
-            }
-
-            if (_saleManager.Table != null)
-            {
-                return false;
-            }
-
-            return true;
+            return IsEnabled && SaleUsesOrderNumber;
         }
 
         public OrderNumberManager(ISyncService syncService, ISaleManager saleManager, IDiningChoiceManager diningChoiceManager, IExtendedSettingsHelper extendedSettingsHelper)
